The blur can only sit at three fixed depths, chosen by how many layers are open, and from the fourth layer on it does not move at all. A window whose own depth falls elsewhere cannot get the blur directly behind it. Let the code that opens a blur layer say what depth that layer should have. Closing always ends the most recently opened layer, and the blur must then return to the depth of the layer beneath, whichever way that one was opened. Layers opened the way they are today should keep the depths they get now.

The blur is driven entirely by a counter. Opening a layer raises `curBlurPanelIndex`, closing one lowers it, and both hand the result to `SetBlurPanelDepth`, which turns 1 into 8, 2 into 15 and 3 into 65. There is no branch for anything higher, so a fourth layer leaves the panel where the third put it. Nothing in that path lets the opener say where its window actually lives.

That makes the depth a matter of what else happens to be open. Suppose one layer is open, so the panel is at 8, and a window at depth 30 wants everything behind it blurred. It opens a second layer and gets 15. Whatever sits between 16 and 29 is still drawn over the blur and stays sharp, although it is behind the window. The same window opened as the third layer gets 65, which puts the blur in front of the window itself. The window has done nothing different in the two cases.

Adding more rows to the mapping does not help, because any fixed table keyed by count has this flaw: the count says how many layers exist, not how high the newest one is. Writing the panel's depth straight from the window does not hold up either, since the next open or close runs `SetBlurPanelDepth` again and overwrites it. The depth has to belong to the layer, so that it survives layers opening and closing above it.

So I keep the counter as it is and add a small dictionary, `layerDepths`, from layer number to chosen depth, holding entries only for layers that asked for one. A full stack with one entry per layer is the obvious alternative, but it would duplicate the counter, and the counter is allowed to go below zero when closes outnumber opens. A stack would need its own answer for that, whereas removing a missing key from a dictionary simply does nothing.

The new entry point is `CreatBlurPanelAtDepth`. It records the depth under the number the next layer will have, `curBlurPanelIndex + 1`, and then calls `CreatBlurPanel`, so there is still one route for opening a layer. The record has to go in first, because `CreatBlurPanel` raises the counter and positions the panel in the same call. I prefer a separate name to an overload: the class is registered in a Lua wrapper, and a distinct name leaves the existing binding of `CreatBlurPanel` unambiguous. The wrapper probably needs regenerating before scripts can reach the new method, which still has to be checked. The chat code calls `CreatBlurPanel` and `CloseBlurPanel` without arguments, and those signatures stay.

On close, the entry for the top layer must be dropped before the counter goes down. Left behind, it would be picked up by the next ordinary layer to reach the same number, and that caller would get a depth it never asked for. After the removal, `SetBlurPanelDepth` sees the lower count and places the panel for the layer now on top.

Finding a layer's depth moves to `GetLayerDepth`. It returns the recorded depth if there is one and otherwise falls back on 8, 15 and 65. With one ordinary layer and then the window asking for 29, the panel goes from 8 to 29 rather than 15, and closing brings it back to 8. An ordinary second layer opened in the same place still gets 15.

Layers above the third need more care than the present chain gives them. Doing nothing is harmless while every depth comes from the count, because the panel is already at 65. It stops being harmless once a layer can move the panel elsewhere. Take four ordinary layers and a fifth at 120: closing the fifth calls `SetBlurPanelDepth` with 4, and with no branch for 4 the panel would be stranded at 120. `GetLayerDepth` therefore steps down until it finds a layer that has a depth, so 4 resolves to 3 and the panel returns to 65. If the third layer was opened at 200, an ordinary fourth shares 200, which matches the idea that such a layer leaves the blur where it is.

One consequence is that a count above 3 now assigns the depth instead of leaving it alone. With ordinary layers the assigned value is 65, the value the third layer set, so the result is the same unless some other code moves that panel by hand in between. I think that is unlikely, but it is worth a search for other users of the panel.

I considered making ordinary layers climb above a chosen depth beneath them, for instance never dropping under 100 when layer one sits there. I leave that out. An ordinary caller probably has a window placed to suit 8, 15 or 65, and raising the blur under it unasked could cover that window. A caller that needs to sit above a high layer can now ask for a depth itself.

Closing order matters more than before. While depth follows from the count alone, it makes no difference which of two windows closes first. With a chosen depth, a close always ends the top layer, so a window that closes out of turn ends the wrong one. Fixing that would need handles passed back to callers and a different close call, which is more than this need justifies, so I state the rule in the header comment and on the new method. The comments that describe depth purely as a function of the count also have to change, including the note about the fourth layer.

Tests should pin the ordinary sequence first: 8, 15, 65, still 65 for a fourth, and the same values on the way down, with `BgParent` hidden at zero. Then come a chosen depth over an ordinary layer and the return to 8, the five-layer case ending at 65, and a chosen second layer that is closed and followed by an ordinary second layer, which must get 15. That last one catches a forgotten removal, the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Counts how many blur layers are open and maps that count to the depth of the UIPanel found under
  * UIMain/BlurPanel, hiding BgParent when the count falls to zero. The singleton and the panel are
- * found by scene path on first use and cached. CreatBlurPanel and CloseBlurPanel change the
- * counter by one each and must be called in pairs.
+ * found by scene path on first use and cached. A layer opened with a depth of its own uses that
+ * depth instead of the one its count maps to. CreatBlurPanel and CreatBlurPanelAtDepth raise the
+ * counter by one and CloseBlurPanel lowers it by one, so every open needs one close. A close always
+ * ends the topmost layer, so layers with their own depth must be closed last opened first.
  */
 using Engine;
 using System.Collections.Generic;
@@ -41,11 +43,24 @@
 
     public Dictionary<int, GameObject> BgDic = new Dictionary<int, GameObject>();
 
+    /// <summary>
+    /// Opens a blur layer at the given panel depth instead of the one its count maps to. Close it
+    /// with CloseBlurPanel, after any layer opened on top of it.
+    /// </summary>
+    /// <param name="depth">Panel depth of the blur while this layer is the topmost one.</param>
+    public void CreatBlurPanelAtDepth(int depth)
+    {
+        // Recorded under the number the new layer is about to get, because CreatBlurPanel already
+        // positions the panel.
+        layerDepths[curBlurPanelIndex + 1] = depth;
+        CreatBlurPanel();
+    }
+
     public void CreatBlurPanel()
     {
 
-        // Raising the counter before SetBlurPanelDepth moves the panel up a level, e.g. from 8 to
-        // 15 for a second layer.
+        // Raising the counter before SetBlurPanelDepth moves the panel to the new layer's depth,
+        // e.g. from 8 to 15 for a second layer without a depth of its own.
         curBlurPanelIndex++;
 
         SetBlurPanelDepth(curBlurPanelIndex);
@@ -56,6 +71,8 @@
 
     public void CloseBlurPanel()
     {
+        // Dropped with its layer, or the next layer to get this number would inherit the depth.
+        layerDepths.Remove(curBlurPanelIndex);
         curBlurPanelIndex--;
         SetBlurPanelDepth(curBlurPanelIndex);
         Logger.Log("CloseBlurPanel,curBlurPanelIndex:" + curBlurPanelIndex);
@@ -76,6 +93,9 @@
 
     private int curBlurPanelIndex = 0;
 
+    // Layer number (1 is the lowest) to panel depth, only for layers opened with their own depth.
+    private Dictionary<int, int> layerDepths = new Dictionary<int, int>();
+
     /// <summary>
     /// 测试用方法！
     /// </summary>
@@ -86,8 +106,34 @@
     }
 
     /// <summary>
-    /// Counts map to depths 1→8, 2→15, 3→65; a negative count is handled as 0 and hides BgParent,
-    /// and a count above 3 leaves the depth unchanged.
+    /// Depth of one layer: its own if it was opened with one, otherwise 1→8, 2→15, 3→65. A layer
+    /// above 3 without a depth of its own shares the depth of the layer beneath it.
+    /// </summary>
+    private int GetLayerDepth(int layer)
+    {
+        int depth;
+        while (!layerDepths.TryGetValue(layer, out depth))
+        {
+            if (layer <= 1)
+            {
+                return 8;
+            }
+            else if (layer == 2)
+            {
+                return 15;
+            }
+            else if (layer == 3)
+            {
+                return 65;
+            }
+            layer--;
+        }
+        return depth;
+    }
+
+    /// <summary>
+    /// Moves the panel to the depth of the topmost layer, see GetLayerDepth; a negative count is
+    /// handled as 0 and hides BgParent.
     /// </summary>
     private void SetBlurPanelDepth(int paneldepth)
     {
@@ -96,17 +142,9 @@
         {
             BgParent.SetActive(false);
         }
-        else if (paneldepth == 1)
+        else
         {
-            BlurPanel.depth = 8;
-        }
-        else if (paneldepth == 2)
-        {
-            BlurPanel.depth = 15;
-        }
-        else if (paneldepth == 3)
-        {
-            BlurPanel.depth = 65;
+            BlurPanel.depth = GetLayerDepth(paneldepth);
         }
 
 
